The irregular verbs page describes its four columns in several places that must agree by hand. Names, verb forms and shown flags sit in parallel arrays. The row's eyes are looked up by fixed child numbers, and the header eyes find each column's text through a formula with a special case for Greek. Giving Greek a sound, or adding or moving a column, therefore breaks the eyes without any compile error. Describe each column in one place and have the row, the header eyes and the scroller's lists follow from it. The page must look and behave as it does today.

The irregular verbs page builds one row template for its table and four header eyes, and both depend on the same four columns: infinitive, simple past, past participle and Greek. Today no single place says what a column is. The names are in a local `columns` array, the scroller's word lists in `forms`, its flag lists in `shown`, and the header toggles in `toggles`. All four are tied together only by running in the same order.

The child positions are the weakest part. The row loop adds a sound for the first three columns only, then an eye and a text for every column, so the children come out as three groups of three and one group of two. After the loop the eyes are fetched with `GetChild(1)`, `GetChild(4)`, `GetChild(7)` and `GetChild(9)`. The comment beside them admits that adding or removing a child breaks the lookups. The header loop then works out the text positions again with `k < 3 ? 3 * k + 2 : 10`.

A small, likely change shows the cost. Suppose Greek gets a sound like the others. Its children become sound 9, eye 10 and text 11. `GetChild(9)` now returns the sound image, which carries no `EyeController`, so `GreekEye` is left without one. The header toggle still gets 10, which is now the Greek eye and not the Greek text. Everything compiles, and the fault appears only when someone uses the page.

I want each column described once, with the rest following from that. So I introduce a small private class, `VerbColumn`, and a static `VerbColumns` array in left to right order. An entry holds the column's name, the place of its words in a verb's entry, how its speaker gets its sound component, and how to reach the members that belong to it on the scroller and on the row component.

Those members are separate named fields: `Infinite`, `SimplePast`, `PastParticiple` and `Greek` for the words, four flag lists beside them, four eyes on `IrregularVerbsComponent` and four buttons on the scroller. Other classes own these names, so I leave them alone. Short lambdas in each entry connect a column to its members. That is a little wordy, but the compiler checks every name, which reflection by string would not give me.

I considered the lighter repair of replacing the fixed numbers with named constants. That makes the code easier to read, yet the constants would still have to be recounted by hand whenever a child comes or goes, and the parallel arrays would remain. Looking children up by object name is another option, but it swaps one silent dependency for another. The row loop already holds each eye and each text at the moment it makes them, so the simplest reliable approach is to record them there.

In the new row loop the `EyeController` goes straight to the row component through the column's `SetRowEye`, and nothing has to be fetched back by number. For the text I store `GetSiblingIndex()` in `textChildren`, one entry per column. The header toggles need a number because `childindexNumber` is how they are told which child to act on, and that contract stays. With the present columns the recorded values are 2, 5, 8 and 10, exactly what the formula gives. With a Greek sound the last value becomes 11 on its own.

The row component has to exist before the loop, because the loop fills it, so `IrregularVerbsComponent` is now added right after the `RawImage` and not at the end. On the row object the order of components is unchanged, since everything made in between lands on child objects. The template hangs under the `prefabs` holder, which is inactive, so Unity does not wake the component at that point and it cannot notice that its eyes arrive slightly later.

The sounds need care because they are not uniform. The infinitive and simple past speakers carry `PlaySoundIrregularVerbs`, the past participle carries `PlaySound`, and Greek has no speaker. I keep that difference exactly and move it into the entries as `AddSound`, left unset for Greek. The loop makes the speaker image only when `AddSound` is present. Whether the two sound components ought to differ is a separate question that I do not settle here.

Each verb stays a plain array of four strings, and `Form` says which string a column shows. For the verb "go", `Form` 1 gives "went" for the simple past and `Form` 3 gives "πηγαίνω" for Greek, the same words that `verb[k]` picks today. The gain is that the screen order no longer has to match the data order. If Greek moved to the far left, its entry would still read the fourth string, whereas today the arrays, the lookups and the verb data would all have to be rearranged together.

The geometry has the same kind of duplication. The column width of 400 and the eye's offset of 110 are typed into both the row loop and the header loop, and the left edge of -800 into the header loop and again into `VerbScroll`. The row height of 100 appears in the viewport, the content and both row templates. I give these four measures names and derive the table's width from the width and number of columns. The results do not move: the width is 4 times 400, still 1600, and the header eyes stay at x -690, -290, 110 and 510.

The derived width has a limit worth stating. A fifth column would make the row and its viewport 2000 wide, and from -800 that may well run off the page. So the structure will take a new column, but someone would still have to choose a narrower width. I think that is the right division: the wiring follows by itself, and the layout stays a design decision. The offsets used only once, 40 for the speaker and 270 for the text, stay as literals in the row loop.

The header loop now hands each toggle to the scroller as soon as the toggle is filled in, so the `toggles` array and the four assignments after the loop are no longer needed. Each toggle still gets the same container, textures, pressed state and scroller. The only difference in order is that each button is set before the next column's toggle exists, and nothing in the loop reads the scroller's buttons. The delegates need `System`, so that namespace is imported; the scene path and the object names stay as they are, and tests already open this page through `WordPages.IrregularVerbs`.

A test should pin the wiring, not just that the page opens. For each column I would check that the child of the row template at the toggle's `childindexNumber` is the very object that the matching row eye targets. I would also check the concrete values 2, 5, 8 and 10, the five words in each scroller list with five true flags beside them, and that Greek has no speaker while the past participle's carries `PlaySound`. The header eyes' x positions deserve a check as well, since they are now computed from shared measures.

@@ -6,8 +6,9 @@
  * fills a WordListManager with unit and lesson names and a twelve-slot list of text assets. Their
  * windows start inactive, and an Open button wakes them and then calls the manager's start-up
  * methods. The irregular verbs page builds row templates under an inactive holder and hands them
- * to two scrollers.
+ * to two scrollers; the columns of its table are described once, in VerbColumns.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -29,7 +30,72 @@
     public const string IrregularVerbs = Folder + "Irregular Verbs.unity";
     public const string Celebration = Folder + "Celebration Task.unity";
 
-    // Infinitive, simple past, past participle, Greek.
+    // The irregular verbs table's measures: its left edge on the page, a column's width, a row's height and the eye's
+    // centre within its column.
+    const float VerbsLeft = -800f;
+    const float VerbColumnWidth = 400f;
+    const float VerbRowHeight = 100f;
+    const float VerbEyeX = 110f;
+
+    // All that sets one column of the irregular verbs table apart from the others.
+    class VerbColumn
+    {
+        public string Name;
+        // The place of the column's words in an entry of Verbs.
+        public int Form;
+        // Gives the column's speaker its sound component; a column without it has no speaker.
+        public Action<GameObject> AddSound;
+        public Func<InfiniteScrollerForIrregularVerbs, List<string>> Words;
+        public Func<InfiniteScrollerForIrregularVerbs, List<bool>> Shown;
+        public Action<IrregularVerbsComponent, EyeController> SetRowEye;
+        public Action<InfiniteScrollerForIrregularVerbs, IrregularVerbsMainToggle> SetHeaderEye;
+    }
+
+    // The table's columns from left to right. The past participle's sound is a PlaySound, unlike the two before it.
+    static readonly VerbColumn[] VerbColumns =
+    {
+        new VerbColumn
+        {
+            Name = "Infinitive",
+            Form = 0,
+            AddSound = sound => sound.AddComponent<PlaySoundIrregularVerbs>(),
+            Words = scroller => scroller.Infinite,
+            Shown = scroller => scroller.isInfiniteSelected,
+            SetRowEye = (row, eye) => row.InfinitiveEye = eye,
+            SetHeaderEye = (scroller, toggle) => scroller.infiniteButton = toggle
+        },
+        new VerbColumn
+        {
+            Name = "Simple past",
+            Form = 1,
+            AddSound = sound => sound.AddComponent<PlaySoundIrregularVerbs>(),
+            Words = scroller => scroller.SimplePast,
+            Shown = scroller => scroller.isSimplePastSelected,
+            SetRowEye = (row, eye) => row.SimplePastEye = eye,
+            SetHeaderEye = (scroller, toggle) => scroller.simplePastButton = toggle
+        },
+        new VerbColumn
+        {
+            Name = "Past participle",
+            Form = 2,
+            AddSound = sound => sound.AddComponent<PlaySound>(),
+            Words = scroller => scroller.PastParticiple,
+            Shown = scroller => scroller.isPastParticipleSelected,
+            SetRowEye = (row, eye) => row.PastParticipleEye = eye,
+            SetHeaderEye = (scroller, toggle) => scroller.pastParticleButton = toggle
+        },
+        new VerbColumn
+        {
+            Name = "Greek",
+            Form = 3,
+            Words = scroller => scroller.Greek,
+            Shown = scroller => scroller.isGreekSelected,
+            SetRowEye = (row, eye) => row.GreekEye = eye,
+            SetHeaderEye = (scroller, toggle) => scroller.greekButton = toggle
+        }
+    };
+
+    // Infinitive, simple past, past participle, Greek: the places that VerbColumn.Form counts from 0.
     static readonly string[][] Verbs =
     {
         new[] { "be", "was/were", "been", "είμαι" },
@@ -85,13 +151,13 @@
     {
         // A viewport 100 high shows one row. Its content is 100 * Verbs.Length high, which is 500
         // for the five verbs.
-        viewport = TopLeft(Kit.Image(prefix + "Viewport", parent, -800f, y, w, 100f).gameObject);
+        viewport = TopLeft(Kit.Image(prefix + "Viewport", parent, VerbsLeft, y, w, VerbRowHeight).gameObject);
         ScrollRect scroll = viewport.gameObject.AddComponent<ScrollRect>();
         scroll.horizontal = false;
         // Only vertical dragging is allowed, and with Unrestricted movement the content is not
         // held back at the viewport's edges.
         scroll.movementType = ScrollRect.MovementType.Unrestricted;
-        scroll.content = TopLeft(Kit.Ui(prefix + "Verbs", viewport, 0f, 0f, w, 100f * Verbs.Length));
+        scroll.content = TopLeft(Kit.Ui(prefix + "Verbs", viewport, 0f, 0f, w, VerbRowHeight * Verbs.Length));
         return scroll.content;
     }
 
@@ -331,43 +397,32 @@
         // view while they are copied.
         Transform prefabs = Kit.Inactive(new GameObject("Prefabs")).transform;
 
-        // The row prefab: 0 sound, 1 eye, 2 infinitive, 3 sound, 4 eye, 5 simple past, 6 sound, 7 eye, 8 past
-        // participle, 9 eye, 10 Greek.
-        GameObject row = TopLeft(Kit.Ui("Row", prefabs, 0f, 0f, 1600f, 100f)).gameObject;
+        // The row prefab: every column in turn adds its sound (if it has one), its eye and its text.
+        float tableWidth = VerbColumnWidth * VerbColumns.Length;
+        GameObject row = TopLeft(Kit.Ui("Row", prefabs, 0f, 0f, tableWidth, VerbRowHeight)).gameObject;
         row.AddComponent<RawImage>();
-        string[] columns = { "Infinitive", "Simple past", "Past participle", "Greek" };
-        // Each column k starts at x = 400k and adds a sound (the first three columns only), an eye
-        // and a text. This gives children 0 to 2, 3 to 5 and 6 to 8, then eye 9 and text 10 for
-        // Greek.
-        for (int k = 0; k < 4; k++)
-        {
-            float x = 400f * k;
-            // The past participle's sound gets PlaySound, and the infinitive and simple past get
-            // PlaySoundIrregularVerbs.
-            if (k == 2)
+        IrregularVerbsComponent rowParts = row.AddComponent<IrregularVerbsComponent>();
+        // Which child of the row each column's text is, for the header eyes below.
+        int[] textChildren = new int[VerbColumns.Length];
+        for (int k = 0; k < VerbColumns.Length; k++)
+        {
+            VerbColumn column = VerbColumns[k];
+            float x = VerbColumnWidth * k;
+            if (column.AddSound != null)
             {
-                Kit.Image(columns[k] + " sound", row.transform, x + 40f, -50f, 60f, 60f, "Sound").gameObject.AddComponent<PlaySound>();
+                column.AddSound(Kit.Image(column.Name + " sound", row.transform, x + 40f, -50f, 60f, 60f, "Sound").gameObject);
             }
-            else if (k < 2)
-            {
-                Kit.Image(columns[k] + " sound", row.transform, x + 40f, -50f, 60f, 60f, "Sound").gameObject.AddComponent<PlaySoundIrregularVerbs>();
-            }
-            GameObject eye = Kit.Ui(columns[k] + " eye", row.transform, x + 110f, -50f, 60f, 60f);
+            GameObject eye = Kit.Ui(column.Name + " eye", row.transform, x + VerbEyeX, -50f, 60f, 60f);
             eye.AddComponent<RawImage>().texture = eyeOpen;
-            // The eye's target is the column's text, created right after the eye, so it becomes
-            // the next child.
-            eye.AddComponent<EyeController>().target = Kit.Text(columns[k], row.transform, "", x + 270f, -50f, 240f, 80f).gameObject;
-        }
-        IrregularVerbsComponent rowParts = row.AddComponent<IrregularVerbsComponent>();
-        // Indices 1, 4, 7 and 9 are the eyes in the layout above, so adding or removing a child
-        // here breaks these lookups.
-        rowParts.InfinitiveEye = row.transform.GetChild(1).GetComponent<EyeController>();
-        rowParts.SimplePastEye = row.transform.GetChild(4).GetComponent<EyeController>();
-        rowParts.PastParticipleEye = row.transform.GetChild(7).GetComponent<EyeController>();
-        rowParts.GreekEye = row.transform.GetChild(9).GetComponent<EyeController>();
+            EyeController eyeController = eye.AddComponent<EyeController>();
+            GameObject text = Kit.Text(column.Name, row.transform, "", x + 270f, -50f, 240f, 80f).gameObject;
+            eyeController.target = text;
+            column.SetRowEye(rowParts, eyeController);
+            textChildren[k] = text.transform.GetSiblingIndex();
+        }
 
         // An empty prefix gives the objects the plain names "Viewport" and "Verbs".
-        RectTransform verbs = VerbScroll("", page.content, 250f, 1600f, out RectTransform viewport);
+        RectTransform verbs = VerbScroll("", page.content, 250f, tableWidth, out RectTransform viewport);
         InfiniteScrollerForIrregularVerbs scroller = verbs.gameObject.AddComponent<InfiniteScrollerForIrregularVerbs>();
         scroller.scrollable = viewport;
         scroller.irregularVerbEntryPrefab = row;
@@ -375,43 +430,33 @@
         scroller.secondaryColor = new Color(0.9f, 0.9f, 1f, 1f);
         scroller.binoculars = eyeClosed;
         scroller.glowingBinoculars = eyeOpen;
-        // The two arrays run in column order, so index k reaches the same column's words and shown
-        // flags.
-        List<string>[] forms = { scroller.Infinite, scroller.SimplePast, scroller.PastParticiple, scroller.Greek };
-        List<bool>[] shown = { scroller.isInfiniteSelected, scroller.isSimplePastSelected, scroller.isPastParticipleSelected, scroller.isGreekSelected };
-        IrregularVerbsMainToggle[] toggles = new IrregularVerbsMainToggle[4];
-        for (int k = 0; k < 4; k++)
-        {
-            // Each column list gets the five verbs' form k, and all five start shown.
+        for (int k = 0; k < VerbColumns.Length; k++)
+        {
+            VerbColumn column = VerbColumns[k];
+            // Each column gets its own form of the five verbs, and all five start shown.
             foreach (string[] verb in Verbs)
             {
-                forms[k].Add(verb[k]);
-                shown[k].Add(true);
+                column.Words(scroller).Add(verb[column.Form]);
+                column.Shown(scroller).Add(true);
             }
-            // The header eyes sit at x -690, -290, 110 and 510, which is the row eyes' offset of
-            // 110 from each 400-wide column starting at -800.
-            GameObject eye = Kit.Ui(columns[k] + " eye", page.content, -800f + 400f * k + 110f, 300f, 60f, 60f);
+            // The header eyes stand above the row eyes of their columns: at x -690, -290, 110 and 510.
+            GameObject eye = Kit.Ui(column.Name + " eye", page.content, VerbsLeft + VerbColumnWidth * k + VerbEyeX, 300f, 60f, 60f);
             eye.AddComponent<RawImage>().texture = eyeOpen;
-            toggles[k] = eye.AddComponent<IrregularVerbsMainToggle>();
-            // This gives 2, 5 and 8 for the first three columns and 10 for Greek, the text
-            // children of the row template.
-            toggles[k].childindexNumber = k < 3 ? 3 * k + 2 : 10;
-            toggles[k].isPressed = true;
-            toggles[k].IrregularVerbsContainer = verbs;
-            toggles[k].eyeVisible = eyeOpen;
-            toggles[k].eyeHidden = eyeClosed;
-            toggles[k].infiniteScrollerForIrregularVerbs = scroller;
-        }
-        // The scroller and the header toggles hold references to each other.
-        scroller.infiniteButton = toggles[0];
-        scroller.simplePastButton = toggles[1];
-        scroller.pastParticleButton = toggles[2];
-        scroller.greekButton = toggles[3];
+            IrregularVerbsMainToggle toggle = eye.AddComponent<IrregularVerbsMainToggle>();
+            toggle.childindexNumber = textChildren[k];
+            toggle.isPressed = true;
+            toggle.IrregularVerbsContainer = verbs;
+            toggle.eyeVisible = eyeOpen;
+            toggle.eyeHidden = eyeClosed;
+            toggle.infiniteScrollerForIrregularVerbs = scroller;
+            // The scroller and the header toggles hold references to each other.
+            column.SetHeaderEye(scroller, toggle);
+        }
         // The page area is resized by the GameMaster when the page opens: the rows are made then.
         page.area.gameObject.AddComponent<IrregularCanvasDetectChange>().infiniteScrollerForIrregularVerbs = scroller;
 
         // A plain scroller of infinitives (child 2 of its rows).
-        GameObject simpleRow = TopLeft(Kit.Ui("SimpleRow", prefabs, 0f, 0f, 600f, 100f)).gameObject;
+        GameObject simpleRow = TopLeft(Kit.Ui("SimpleRow", prefabs, 0f, 0f, 600f, VerbRowHeight)).gameObject;
         simpleRow.AddComponent<RawImage>();
         // Sound and Eye are empty and come first, so the infinitive text is child 2.
         Kit.Ui("Sound", simpleRow.transform);
